The GLS HU shipment list for an account and date range can only be narrowed to shipments not yet on a manifest. Let callers also ask for the shipments of one given manifest number within that range, so a manifest's contents can be reviewed. Existing calls must return what they return today.

GetListyGlsHu takes a bezmanifestu switch and, when it is set, keeps only rows whose NumerDwp is null, empty or whitespace. So the manifest number is already part of the query, but only its absence can be asked for. Someone who wants to see what went onto a particular manifest has to fetch the whole range and sort it out afterwards.

I want the number as one more optional condition on the same query, placed next to the bezmanifestu one and before the sort, so the database does the narrowing. The current five-parameter signature has to stay exactly as it is: the class probably implements it for a history interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. An overload with the number at the end, with the old method forwarding null to it, keeps that contract and avoids a second copy of the query and the mapping. Callers that hold only the interface will not see the overload until the interface offers it, which is a separate step.

Take three active rows in range with NumerDwp "M1", "M2" and null. Today bezmanifestu false gives all three and true gives only the third; there is no way to get just the first. With the overload, false together with "M1" gives the first row alone, while null, an empty string or spaces as the number leave the result as it is today.

Asking for bezmanifestu and a number at once is contradictory, and I let both conditions apply, so the result is empty rather than one argument silently winning. The number is compared as given, without trimming. The date range still holds, so a shipment on the manifest but exported outside the range is left out; the summary should say so. A test should pin the "M1" case, a blank number matching the old call, and the contradictory pair. The comments that speak of a single optional filter need to become plural.

@@ -136,6 +136,15 @@
         /// </summary>
         public List<WyswietlanyListGlsHu> GetListyGlsHu(KrajGlsHu kraj, bool bezmanifestu, DateTime dataOd, DateTime dataDo, String guidKonta)
         {
+            return GetListyGlsHu(kraj, bezmanifestu, dataOd, dataDo, guidKonta, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without numerManifestu, but a non-blank numerManifestu keeps
+        /// only the shipments of that manifest; the export date range still applies.
+        /// </summary>
+        public List<WyswietlanyListGlsHu> GetListyGlsHu(KrajGlsHu kraj, bool bezmanifestu, DateTime dataOd, DateTime dataDo, String guidKonta, string numerManifestu)
+        {
             // The range is widened to whole days: a dataOd at 14:30 becomes 00:00:00 of that day
             // and a dataDo at 09:00 becomes 23:59:59, so every export from either end day is
             // included.
@@ -145,7 +154,7 @@
             using (FbDbContext dc = new FbDbContext(_connString))
             {
                 // The query is only defined here and nothing is read until ToList below, so the
-                // optional filter can still be added to it.
+                // optional filters can still be added to it.
                 var zapytanie = from lista in dc.List join gls in dc.GlsHuList on lista.Id equals gls.Id
                            where lista.Aktywny == "1" && lista.GuidKonta == guidKonta
                            && lista.DataEksportu >= dataOdMin && lista.DataEksportu <= dataDoMax 
@@ -160,7 +169,14 @@
                     zapytanie = from lp in zapytanie where string.IsNullOrWhiteSpace(lp.Lp.NumerDwp) select lp;
                 }
 
-                // Sorting comes after the optional filter, and ToList then runs the whole query
+                // A manifest number is matched exactly. Together with bezmanifestu it matches
+                // nothing, because both conditions apply.
+                if (!string.IsNullOrWhiteSpace(numerManifestu))
+                {
+                    zapytanie = from lp in zapytanie where lp.Lp.NumerDwp == numerManifestu select lp;
+                }
+
+                // Sorting comes after the optional filters, and ToList then runs the whole query
                 // against the open context.
                 var znalezione = zapytanie.OrderByDescending(x => x.Lp.Id).ToList();
 
